The person picker's search box compares the whole typed text with the start of the CNP, the name or the first name, one at a time. Typing a name and a first name together, such as "Popescu Ana", therefore finds nobody, and namesakes cannot be told apart by birth date. Let the user type any of these in any order, separated by spaces, with the birth date as day, month and full year. Each part should narrow the list, and the second part of a double name should also be found. The box should hint at what it accepts. Searches that find someone today must still find them.

The search takes the trimmed content of txtCautare as one string and keeps a person when CNP, Nume or Prenume starts with that string. Each field is tested alone against the entire text. That works for a CNP prefix or for a single name, but a text that spans two fields can only match if one field happens to contain both parts.

Take a person with Nume "Popescu", Prenume "Ana Maria" and a birth date of 12 March 1960. With "Popescu Ana" the present condition asks whether the CNP, "Popescu" or "Ana Maria" starts with "Popescu Ana". None does, so the person is missing, although the user has typed more accurate information than "Popescu" alone. Adding detail should shorten the list, and here it empties it.

The natural unit is the word. I split the text on spaces, and every word has to match something about the person. In the example "Popescu" matches the start of Nume and "Ana" matches the start of Prenume, so the person stays. "Ana Popescu" gives the same result, because no word is tied to a field or a position.

The obvious alternative is to keep one condition and add a comparison against Nume and Prenume joined with a space. That finds "Popescu Ana", but not "Pop Ana", because the joined text does not start that way. It also needs a second comparison for the reverse order and gives no place for a birth date. Chained Where calls handle all of these with one rule, and the filtering still runs as a query before ToList.

Splitting alone would break something that works today. "Ana Mar" currently finds "Ana Maria", because Prenume starts with the whole text. If each word had to match the start of a field, "Mar" would fail. So a word also counts when it follows a space inside Nume or Prenume. Any text that matches a field from its start today then still matches: its first word starts the field, and each later word stands after a space in it.

That rule has a visible consequence for single words: "Maria" now finds "Ana Maria", while the present condition does not. I consider this part of what is wanted, since people with double names are often known by the second one. Double names are also written with a hyphen, so a word after "-" counts too, and "Ionescu" finds "Popescu-Ionescu". I do not go as far as a bare Contains, because then "ana" would bring up every name with those letters in the middle. The CNP keeps only its start comparison, since a run of digits from its middle is not something a user looks up.

The birth date is the detail that separates namesakes, and the grid already selects DataNastere. A word written as day, month and four-digit year, separated by dots, slashes or hyphens, is read as a date and compared with that field. I parse it with fixed formats and the invariant culture, so the Windows regional settings cannot swap day and month. "Popescu 12.03.1960" returns nothing under the present condition, and under the new one it keeps the example person while dropping a Popescu born on another day.

DataNastere is probably a DateTime or a nullable one, and the comparison operators I use work for either. It may carry a time of day, so I ask for values from the start of the typed day up to, but not including, the next day instead of testing equality. A person without a birth date simply does not match a date word, which is right when the user has asked for a particular day.

Not every parsable date should reach the database. Adding a day to 31.12.9999 throws, and very early years can fall outside what an older SQL Server date column accepts. I only treat a word as a birth date when it lies between 1 January 1900 and today. Anything else, like an impossible date such as 31.02.1960, goes down the text path and in practice finds nobody, with no error box.

An empty box, or one with only spaces, yields no words, so no Where is applied and everyone is listed as before. The ordering by Nume and then Prenume, the projected columns and the source of the count label stay as they are, because the new query feeds the same OrderBy. Words are tested independently, so "Ion Ion" behaves like "Ion". That is a little loose, but it never hides the right person.

Because the query runs only at ToList, the lambdas have to capture values that belong to one pass of the loop. On older compilers the foreach variable is shared between passes, and every filter would then see the last word. I copy the word into a local inside the loop, and the date variables are declared there too. The prefixed forms with a space and a hyphen are computed outside the lambda, which leaves Entity Framework with plain parameters. The Contains tests cannot seek an index, but the form already lists everyone with an empty text, so that cost is acceptable.

Users will not guess that the box takes several words or a date, so I put a tooltip on txtCautare when the form loads, in Romanian without diacritics like the count label. The form is created by its callers for each use, so the tooltip should be released when it closes. The closing handler already disposes the context, and its comment says that only the context goes there, so that sentence has to change along with the behaviour. The callers read _IDPersoana after the dialog, and neither that field nor its meaning changes.

A test should seed the example person and a namesake with another birth date. It should check that "Popescu Ana", "Ana Popescu" and "Pop Ana" find the person, that "Ana Mar" still does, and that "Maria" now does. It should also check that "Popescu 12.03.1960" and "Popescu 12-3-1960" return only the right one, that "Popescu Ion" leaves out the example person, and that blanks list everyone. One case with 31.12.9999 should confirm an empty list instead of an error. A birth date stored with a time is worth a case as well, since it guards the day range.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DRGNational.DBModel;
@@ -10,6 +11,8 @@
   /// <summary>
   /// Person picker opened modally by the chart lists before a new chart: returns OK with the
   /// chosen person's id in _IDPersoana, Cancel when nothing was chosen.
+  /// The search box takes the CNP, the name, the first name and the birth date, in any order,
+  /// separated by spaces.
   /// </summary>
   public partial class fListPersoanePopup : Form
   {
@@ -18,6 +21,13 @@
     Utils     oUtils    = new Utils();
     private DRGNationalDBEntities _oDC = null;
     public int _IDPersoana = -1;
+    private readonly ToolTip _oToolTip = new ToolTip();
+
+    // Ways to type a birth date in the search box; day and month may have a single digit.
+    private static readonly string[] _asFormateData = { "d.M.yyyy", "d/M/yyyy", "d-M-yyyy" };
+
+    // An earlier date is not taken as a birth date.
+    private static readonly DateTime _dtNastereMinima = new DateTime(1900, 1, 1);
 
     public fListPersoanePopup()
     {
@@ -28,6 +38,8 @@
 
     private void fListPersoanePopup_Load(object sender, EventArgs e)
     {
+      _oToolTip.SetToolTip(txtCautare,
+                 "CNP, nume, prenume, data nasterii (zz.ll.aaaa), in orice ordine, separate prin spatiu");
       UmpleGridPersoane();
     }
 
@@ -39,13 +51,37 @@
     {
       try
       {
-        // One search box: an empty text lists everyone, otherwise a person is kept when the CNP,
-        // the name or the first name starts with the text.
-        string sCautare = txtCautare.Text.Trim();
-        var iqPersons = _oDC.Persoanes.Where(oP => string.IsNullOrEmpty(sCautare) ||
-                 oP.CNP.StartsWith(sCautare) ||
-                 oP.Nume.StartsWith(sCautare) ||
-                 oP.Prenume.StartsWith(sCautare))
+        // One search box: an empty text lists everyone, otherwise a person is kept when every
+        // word of the text matches the birth date, the CNP, the name or the first name.
+        var iqPersoane = _oDC.Persoanes.AsQueryable();
+        foreach (string sCuvant in CuvinteCautare(txtCautare.Text))
+        {
+          DateTime dtNastere;
+          if (EsteDataNastere(sCuvant, out dtNastere))
+          {
+            // The stored value may carry a time, so the whole day is asked for.
+            DateTime dtZiuaUrmatoare = dtNastere.AddDays(1);
+            iqPersoane = iqPersoane.Where(oP => oP.DataNastere >= dtNastere &&
+                     oP.DataNastere < dtZiuaUrmatoare);
+          }
+          else
+          {
+            // The query runs after the loop, so each filter needs its own copy of the word.
+            // The word may also begin a later part of a double name ("Ana Maria", "Ana-Maria").
+            string sInceput = sCuvant;
+            string sDupaSpatiu = " " + sCuvant;
+            string sDupaCratima = "-" + sCuvant;
+            iqPersoane = iqPersoane.Where(oP => oP.CNP.StartsWith(sInceput) ||
+                     oP.Nume.StartsWith(sInceput) ||
+                     oP.Nume.Contains(sDupaSpatiu) ||
+                     oP.Nume.Contains(sDupaCratima) ||
+                     oP.Prenume.StartsWith(sInceput) ||
+                     oP.Prenume.Contains(sDupaSpatiu) ||
+                     oP.Prenume.Contains(sDupaCratima));
+          }
+        }
+
+        var iqPersons = iqPersoane
                  .OrderBy(oP => oP.Nume).ThenBy(oP => oP.Prenume)
                  .Select(oP => new {oP.IdPersoana, oP.Nume, oP.Prenume, oP.CNP,
                                    Sex = (oP.Sex == true) ? "M" : "F",
@@ -77,6 +113,27 @@
       DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Splits the search text into words; a blank text has none.
+    /// </summary>
+    private static string[] CuvinteCautare(string sCautare)
+    {
+      return sCautare.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Tells whether a word of the search text is a birth date: day, month and full year, not
+    /// before _dtNastereMinima and not in the future. Any other word is searched as text.
+    /// </summary>
+    private static bool EsteDataNastere(string sCuvant, out DateTime dtNastere)
+    {
+      if (!DateTime.TryParseExact(sCuvant, _asFormateData, CultureInfo.InvariantCulture,
+                                  DateTimeStyles.None, out dtNastere))
+        return false;
+
+      return dtNastere >= _dtNastereMinima && dtNastere <= DateTime.Today;
+    }
+
     #endregion Grid persoane
 
     #region ButtonClick
@@ -105,7 +162,9 @@
 
     private void fListPersoanePopup_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // The caller reads _IDPersoana after the dialog closes; only the context goes here.
+      // The caller reads _IDPersoana after the dialog closes; only the tooltip and the context
+      // go here.
+      _oToolTip.Dispose();
       _oDC.Dispose();
     }
 
